A link label can be tapped through its surroundings only when its direct parent is a StackLayout. If the label sits in a Grid or a Frame, or if the StackLayout is just the inner part of a larger card, only the text or that inner part reacts. A link that is alone in a StackLayout also cannot keep taps to its own text.

Page authors should be able to choose which view is tappable together with the link, including the link alone, and to change that choice at any time. Links that make no choice must behave as they do today.

The label owns one TapGestureRecognizer, Tgr, and lends it to its parent. OnParentSet takes the parent, removes Tgr from the remembered parentLayout, stores `parent as StackLayout` and adds Tgr to it if the parent really is a StackLayout. So the tappable surroundings are decided entirely by the type of the direct parent. A page has no say in it, and a Grid or Frame parent silently leaves only the label's own text reacting.

The need is for the page to name the view. I add a bindable property, TapTarget, of type View, because GestureRecognizers is a member of View and nothing about lending the recognizer needs a StackLayout in particular. Making it bindable lets a page set it from XAML with a reference to a named element, in the same way that Command is exposed. Its default is null, and null means the existing rule: a StackLayout parent or nothing.

The tempting shorter route is to relax the cast, so that any parent which is a View receives Tgr. I reject it because it changes existing pages without asking: a link in one cell of a Grid would suddenly react to taps all over that Grid. It also does not help when the card is two levels up. Walking up the tree to the outermost layout has the same surprise in a worse form. An explicit choice costs the page one attribute and leaves everyone else alone.

There are now two events that can change the outcome: the parent changes, or TapTarget changes. Both have to reach the same decision, so I put it in one method, UpdateTapArea, called from OnParentSet after the base call and from the property's changed callback. The method works out which view should hold the recognizer, compares it with the remembered tapArea, and moves Tgr only if they differ. tapArea replaces parentLayout and is typed as View, since it may now be any view.

Detaching deserves care. At present, when the label is taken out of its StackLayout and the parent becomes null, the old layout loses Tgr. An explicit target is not tied to the parent, so without a check it would keep Tgr after the label has gone, and taps on the card would still run the command of a link that is no longer on the page. UpdateTapArea therefore yields no area at all while Parent is null, whatever TapTarget holds. This also covers the order in which a page is built: a target set before the label has a parent is simply picked up when the parent arrives.

The other special case is a target that is the label itself. Tgr is already in the label's own recognizers from the constructor, and adding it a second time could make one tap count twice. I treat that value as no extra area. This gives the value a useful meaning too, since a link inside a StackLayout can then opt out and keep taps to its text, which null cannot express because null stands for the default.

Take a label in a StackLayout that itself sits in a Frame, with the Frame wanted as the tap area. Under the present lines the parent is the StackLayout, so parentLayout becomes that StackLayout and the Frame never receives Tgr. With TapTarget set to the Frame, the area is the Frame, and the StackLayout does not get Tgr directly. With a Grid parent and no target, the cast gives null both before and after, so only the label reacts. With a StackLayout parent and no target, the StackLayout receives Tgr exactly as now.

The tap handler needs no new behaviour. It raises LinkClicked with the label as sender and executes Command with null, wherever the tap landed, and that is still right for a chosen target. Only its comment speaks of a parent layout, as does the one beside the creation of Tgr and the summary on OnParentSet, so I reword those to stay true. Two links that name the same target will both react to a tap on it, just as two links in one StackLayout already do.

Tests should pin down where Tgr ends up by looking at the GestureRecognizers of each view: a StackLayout parent without a target has it, a Grid parent without one does not, and a chosen Frame has it while the StackLayout parent does not. Switching the target from one view to another should leave the first without it, and clearing the target should bring the StackLayout back. Removing the label from its parent should leave the target empty, and choosing the label itself should leave exactly one entry on the label.

@@ -7,15 +7,16 @@
     public class ActionLinkWithParentRecognizer : Label
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ActionLink), null);
+        public static readonly BindableProperty TapTargetProperty = BindableProperty.Create("TapTarget", typeof(View), typeof(ActionLinkWithParentRecognizer), null, propertyChanged: OnTapTargetChanged);
         private bool isUpper;
-        private StackLayout parentLayout;
+        private View tapArea;
 
         public event EventHandler LinkClicked;
         private TapGestureRecognizer Tgr { get; set; }
         public ActionLinkWithParentRecognizer()
         {
-            // Kept in a property so that the same recognizer can also be attached to a StackLayout
-            // parent.
+            // Kept in a property so that the same recognizer can also be attached to the view that
+            // makes up the tap area.
             Tgr = new TapGestureRecognizer();
             Tgr.Tapped += tgr_Tapped;
             this.GestureRecognizers.Add(Tgr);
@@ -29,20 +30,22 @@
         }
 
         /// <summary>
-        /// The parent is read before the base call. Only a StackLayout parent receives the shared
-        /// recognizer, so a tap anywhere in that layout runs tgr_Tapped. Other parents make only
-        /// the label tappable. The previous StackLayout parent loses the recognizer.
+        /// The view that is tappable together with the label. When null, a StackLayout parent is
+        /// used. Setting the label itself makes only the label tappable.
+        /// </summary>
+        public View TapTarget
+        {
+            get { return (View)GetValue(TapTargetProperty); }
+            set { SetValue(TapTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// The tap area depends on the parent, so it is chosen again whenever the parent changes.
         /// </summary>
         protected override void OnParentSet()
         {
-            var parent = this.Parent;
             base.OnParentSet();
-            parentLayout?.GestureRecognizers.Remove(Tgr);
-            parentLayout = parent as StackLayout;
-            if(parent is StackLayout)
-            {
-                (parent as StackLayout).GestureRecognizers.Add(Tgr);
-            }
+            UpdateTapArea();
         }
 
         public ICommand Command
@@ -53,11 +56,38 @@
 
         void tgr_Tapped(object sender, EventArgs e)
         {
-            // Subscribers always get the label as sender, even when the tap landed on the parent
-            // layout.
+            // Subscribers always get the label as sender, even when the tap landed on the view
+            // that shares the recognizer.
             LinkClicked?.Invoke(this, e);
 
             Command?.Execute(null);
+        }
+
+        private static void OnTapTargetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ActionLinkWithParentRecognizer)bindable).UpdateTapArea();
+        }
+
+        /// <summary>
+        /// Moves the shared recognizer to the current tap area. A label without a parent has no tap
+        /// area, so a removed link does not keep reacting through its target.
+        /// </summary>
+        private void UpdateTapArea()
+        {
+            View area = Parent == null ? null : (TapTarget ?? (Parent as StackLayout));
+
+            // The label always has the recognizer, it must not be added there twice.
+            if (area == this)
+            {
+                area = null;
+            }
+
+            if (area != tapArea)
+            {
+                tapArea?.GestureRecognizers.Remove(Tgr);
+                tapArea = area;
+                tapArea?.GestureRecognizers.Add(Tgr);
+            }
         }
 
         public bool IsUpperCase
